The restricted-share return head takes its dates only as text: the tax period start and end, the filling date and the acceptance date. Each caller has to pick the format itself, work out the last day of a month itself, and can store a period that ends before it starts without any complaint. Let callers supply these four dates as real dates, and the period also as a year and month, always written as yyyy-MM-dd whatever the machine's culture. A reversed period given as dates should be refused. Assigning text directly must keep working exactly as today.

The head is a bag of strings. The properties Skssqq, Skssqz, Tbrq1 and Slrq have setters that store whatever they are handed, and the opening comment says so outright: strings only, no parsing or checks. That is simple, but four of these values are dates, and the class gives no help in turning a date into the text it carries.

The cost lands on the callers. The form that fills this head formats the current time with "yyyy-MM-dd" once for Tbrq1 and again for Slrq, and copies the period from its request as text. The format is therefore a convention repeated by hand at each assignment, and a new caller could pick "2016/1/31" and nothing here would object.

There is a quieter weakness in formatting by hand. ToString with only a pattern uses the current culture, and its calendar decides the year. For 31 January 2016 the pattern gives "2016-01-31" under a Gregorian culture, but under th-TH with its Buddhist calendar it gives "2559-01-31". Passing CultureInfo.InvariantCulture removes that dependence, so I want one private FormatDate that does it, with the pattern in one constant. That needs System.Globalization as an extra import.

I could change the four properties to DateTime, but that would break every assignment of text and would probably alter how the message is written out. I could also add DateTime properties beside the strings. I avoid that as well: message classes like this are commonly serialized by walking their public properties, and a new one could turn up as an extra element in what the server receives. Whether that happens here still has to be checked, but ordinary methods sidestep the question, so the additions are SetSkssq, SetSkssqMonth, SetTbrq1 and SetSlrq.

The period deserves one method for both ends, because the two values only make sense together. The comment on Skssqq states that nothing checks its order against Skssqz. With strings of any format such a check would need parsing, and adding it to the setters would reject values accepted now and depend on which end is assigned first. With two DateTime arguments the comparison is direct, so SetSkssq can throw an ArgumentException when the end is earlier than the start.

Two details matter in that check. It compares the Date parts, because only the day is written: a start at 15:00 and an end at 09:00 on the same day is a valid one-day period and should not fail over a time that never reaches the text. It also runs before either field is assigned, so a refused call leaves both values as they were instead of half replaced. An equal start and end is accepted.

A whole month is the natural period for this kind of return, and its last day is the part callers tend to get wrong. SetSkssqMonth takes a year and month and uses DateTime.DaysInMonth for the end. I prefer that to adding a month and stepping back a day, which would overflow for December 9999. For 2016 and 1 it stores "2016-01-01" and "2016-01-31"; for 2016 and 2 the end becomes "2016-02-29". A month of 13 fails in DaysInMonth or the DateTime constructor with the standard out-of-range exception, before anything is stored, so I add no check of my own.

Take a reversed period as the contrasting case. Today, assigning "2016-02-01" to Skssqq and "2016-01-31" to Skssqz stores both silently, and the same assignments still do after this, since the setters are untouched. Giving those two days as dates to SetSkssq throws instead. Existing callers therefore see no difference until they choose the new methods.

SetTbrq1 and SetSlrq each format one date and store it. I leave the choice of day to the caller and do not default to today, which keeps the remark that the class does not fill Tbrq1 with the current date true. I also do not tie the two together, because filling and acceptance can fall on different days. The opening comment and the one on Skssqq do become inaccurate, so both need to say that the setters stay unchecked while the date methods format, and in the period's case compare.

Tests should pin the exact text for January and for February of a leap year, a same-day period whose times run backwards, and a reversed period that throws and keeps the earlier values. One test should run under th-TH and still expect "2016-01-31", as that is the behaviour most easily lost if someone later drops the culture argument. A last one should assign arbitrary text through the setters and read it back unchanged, to hold the compatibility promise.

@@ -1,13 +1,24 @@
 /*
- * Holds header values for the restricted-share return as strings only, with no parsing or checks.
- * Every field starts null and changes only through its setter.
+ * Holds header values for the restricted-share return as strings. The setters do no parsing or checks.
+ * The date fields can also be filled from dates through the Set methods, which write yyyy-MM-dd.
+ * Every field starts null and changes only through its setter or one of those methods.
  */
 using System;
+using System.Globalization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Util;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.Xsgzrsd
 {
     public class RestrictedShareReturnHead
     {
+        private const String DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Uses the invariant culture, so the calendar of the machine does not change the year.
+        /// </summary>
+        private static String FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Nsrsbh and Djxh are independent strings; nothing links or validates them.
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so any format is accepted, and nothing checks its order against Skssqz.
+        /// Kept as text, so the setter accepts any format and does not check its order against Skssqz.
+        /// SetSkssq fills both from dates and does check the order.
         /// </summary>
         private String _skssqq;
 
@@ -63,6 +75,30 @@
         }
 
         /// <summary>
+        /// Fills Skssqq and Skssqz from dates; the time of day is ignored.
+        /// Throws if the end is before the start, and then leaves both fields as they were.
+        /// </summary>
+        public void SetSkssq(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("Skssqz must not be earlier than Skssqq.", "end");
+            }
+
+            _skssqq = FormatDate(start);
+            _skssqz = FormatDate(end);
+        }
+
+        /// <summary>
+        /// Fills Skssqq and Skssqz with the first and last day of the given month.
+        /// </summary>
+        public void SetSkssqMonth(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            SetSkssq(new DateTime(year, month, 1), new DateTime(year, month, lastDay));
+        }
+
+        /// <summary>
         /// Plain text as well; the class does not fill it with the current date.
         /// </summary>
         private String _tbrq1;
@@ -77,6 +113,14 @@
             set { _tbrq1 = value; }
         }
 
+        /// <summary>
+        /// Fills Tbrq1 from a date; the time of day is ignored.
+        /// </summary>
+        public void SetTbrq1(DateTime date)
+        {
+            _tbrq1 = FormatDate(date);
+        }
+
         private String _jbrxm;
 
         /**
@@ -129,6 +173,14 @@
             set { _slrq = value; }
         }
 
+        /// <summary>
+        /// Fills Slrq from a date; the time of day is ignored.
+        /// </summary>
+        public void SetSlrq(DateTime date)
+        {
+            _slrq = FormatDate(date);
+        }
+
         private String _slswjgmc;
 
         /**
